When the general settings dialog is confirmed but the settings file cannot be written, the settings object held by the palette has already taken the new values. It should go back to what it held before, so that a failed OK followed by Annulla leaves the palette as it was. The write error must still surface.

B_ok_Click copies the four controls into gs first and only then calls ObjectSerializer.WriteXML(gs, path). The comment above that call admits the consequence: if writing throws, the caller's object already holds the new values. The handler never reaches DialogResult = DialogResult.OK or Close(), so the dialog has not been accepted, yet the settings are in force. The palette passes netMan.Settings itself into the form, so this is the live object and not a scratch copy. Pressing Annulla afterwards does not help, because that button leaves the object alone.

Take gs.NumDec at 2 and gs.QuickEdit at 0, with the user choosing 4 and ticking the box while the file is read-only. Today the write throws and gs is left with 4 and 1, while the user has had no successful OK. With the change the same failure leaves gs with 2 and 0, and the exception still goes up. If the write succeeds, gs holds 4 and 1 and the form closes with OK, exactly as now.

I considered writing a separate GeneralSettings and copying it into gs only after success. That object would have to carry everything the class serializes, and GeneralSettings probably can have members this dialog does not edit, so a fresh one could write defaults over them. Remembering the four values the handler overwrites and putting them back in a catch keeps the same object and the same XML. A bare throw; keeps the original exception and its stack trace, so whatever handles it today still does. The old values come from gs and not from the controls, so whatever was stored returns unaltered.

This does not repair a file left half written; that depends on WriteXML, which also has to be checked for swallowing errors itself, since the restore only runs when an exception arrives. The header comment should state the failure behaviour too. A test should point path at a folder that does not exist, click OK, and check that the exception surfaces, all four values are unchanged and DialogResult is not OK; a second one should check that a writable path still stores the new values.

@@ -4,7 +4,8 @@
  * control rows 28 pixels apart with the two buttons beneath. FormGeneralSettings builds its four
  * rows through Righe, then fills the controls from the GeneralSettings it was given, clamping the
  * numbers to the controls' ranges. Its OK handler copies the controls back into that same object,
- * writes it as XML to path and closes with OK. Annulla closes without touching the object or the
+ * writes it as XML to path and closes with OK. If writing throws, the object gets its previous
+ * values back and the handler does not close the form. Annulla closes without touching the object or the
  * file.
  */
 using System;
@@ -53,15 +54,30 @@
 
         private void B_ok_Click(object sender, EventArgs e)
         {
+            var oldNumDec = gs.NumDec;
+            var oldTipoQuota = gs.TipoQuota;
+            var oldQuickEdit = gs.QuickEdit;
+            var oldNumDivArchi = gs.NumDivArchi;
             gs.NumDec = (int)nud_numDec.Value;
             // The combo index is stored as it is, so the order in which the items were added fixes
             // the stored number.
             gs.TipoQuota = cb_tipoQuota.SelectedIndex;
             gs.QuickEdit = ck_quickEdit.Checked ? 1 : 0;
             gs.NumDivArchi = (int)nud_numDivArchi.Value;
-            // The object is changed before it is written, so the caller's GeneralSettings already
-            // holds the new values even if writing throws.
-            ObjectSerializer.WriteXML(gs, path);
+            // The object is changed before it is written, so the previous values are put back if
+            // writing throws; the caller's GeneralSettings never keeps values that were not saved.
+            try
+            {
+                ObjectSerializer.WriteXML(gs, path);
+            }
+            catch
+            {
+                gs.NumDec = oldNumDec;
+                gs.TipoQuota = oldTipoQuota;
+                gs.QuickEdit = oldQuickEdit;
+                gs.NumDivArchi = oldNumDivArchi;
+                throw;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
